The decoder trusts a field's number and ignores whether the wire type on the tag suits the field's declared type. A string field sent as a varint comes back holding a number, and a singular int32 sent as a length-delimited blob comes back as null, wiping out a good value read earlier. Neither shows up in the unknown-field count. A value whose wire type does not fit its field should be treated exactly like a field the schema does not know, so schema drift is visible and results keep their declared types. Packed and unpacked repeated fields must decode as they do now.

The decoder looks a field up by number alone. Once `message?.Fields.TryGetValue(fieldNumber, out field)` finds an entry, the rest of the loop believes the value belongs to that field, whatever `wireType` says. The comment on the varint and fixed-size cases states the rule openly: the raw bits are interpreted when the field is known. Known here means only that the number is declared. Nothing asks whether the declared type could have produced a tag of that kind.

That goes wrong as soon as the sender and the descriptor disagree about a field's type. The number still matches, so the value is interpreted under the wrong type and handed out under the field's name. A string field can then hold a number, and a field declared as a double can hold an integer. A consumer that checks the CLR type of the result has no way to tell this apart from real data.

The length-delimited case fails differently. Its comment says that any other type under this wire type yields null, which covers every singular numeric, bool or enum field that arrives as a blob. That null is then stored under the field's name like any decoded value. A null produced this way looks the same as one from a message field without a resolved descriptor, and it is not counted either, because the counting branch only runs when `field` is null.

Take a singular int32 as field 1 and the bytes 08 05 0A 01 09. The first tag, 0x08, is field 1 with wire type 0, and its value is 5. The second tag, 0x0A, is field 1 with wire type 2, followed by length 1 and one payload byte. Today the first occurrence stores 5 and the second replaces it with null, while the unknown count stays at 0. With the check in place, the second occurrence is set aside, the result keeps 5, and the count becomes 1.

A second input is a string field numbered 2 with the bytes 10 07. Tag 0x10 is field 2 with wire type 0, so the varint 7 is read. At present the field is known, the bits are interpreted, and the string field comes back as the number 7 with a count of 0. Afterwards the 7 is still read, so the position moves on correctly, but it is dropped and the count is 1.

The simplest cure is to decide right after the lookup. If the field exists but its type does not use this wire type, I set `field` back to null. Everything below already knows how to handle a null field: the value is consumed, it is counted when there is a descriptor, and it is never stored. A mismatch then behaves like an unknown field by construction, because it takes the same path and needs no parallel one.

I considered putting the test inside each wire-type case, or letting the typed decoders signal a mismatch. Both spread one rule over several places, and the second would need a sentinel that the storing code must recognise. Marking the input invalid is worse still, since a failed read breaks out of the loop and would throw away every later field for the sake of one odd one. The bytes of a mismatched value are perfectly readable, and only their meaning is in doubt.

The check needs to know which wire type each declared type uses, and parts of that knowledge already exist twice. `IsPackable` lists all fourteen packable types by name, and `DecodePacked` groups the eight-byte and four-byte types in its case labels. A third list beside these would be one more thing to keep in step. So I put the mapping in a single function, `WireTypeOf`, and have the other two ask it.

With that mapping, `IsPackable` becomes a statement about wire types: a type can be packed when a single value travels as 0, 1 or 5. The fourteen types named today are exactly the ones that map to those numbers, while string, bytes and message map to 2 and groups to 3. The answer is therefore the same for each type. `DecodePacked` switches on the same number, with 1 for the eight-byte reads, 5 for the four-byte reads, and the varint reader as its default.

The one legitimate case where the tag differs from the element's wire type is a packed run. `AcceptsWireType` therefore allows wire type 2 when the field is repeated and its type is packable. For a repeated int32 with payload 03 8E 02, the tag says 2 and `WireTypeOf` says 0, yet the run is accepted and gives 3 and 270 as it does now. An unpacked element of the same field carries wire type 0 and passes the first comparison, so both forms keep working, even mixed in one message.

A singular numeric field under wire type 2 is deliberately not accepted. The tempting alternative is to unpack the blob and take its last element, but that guesses at what the sender meant, and today's null shows no such support either. A type outside the mapping gets -1, which equals no wire type, so its values are set aside as unknown too. I expect no real descriptor to contain one, and counting it is more honest than handing out raw bits.

One visible consequence needs care. A singular field without explicit presence whose only occurrence is mismatched is now absent from the decoded values, so it receives its protobuf default. The bytes 0A 01 09 alone, for that int32 field 1, give null today and will give 0 with an unknown count of 1. A field with explicit presence simply stays out of the dictionary. In a repeated field, a mismatched occurrence no longer adds a wrongly typed element to the list.

The telemetry service creates a `ProtoDecoder`, and a telemetry test reads the unknown count through the `out int unknown` overload. Neither signature moves, and data whose tags fit the schema decodes as before. The count can only rise where a mismatch was previously swallowed, so I would check that the test's hand-built bytes use the right wire types; they probably do. Several comments also need to follow: the opening description, the meaning of the count, and the notes about null results and known fields.

Tests should pin both inputs above, with value and count. I would add the lone 0A 01 09 case to fix the default, a repeated string with one varint occurrence between two good ones, and a mismatched field inside a nested message to show that the count carries up. A repeated int32 sent partly packed and partly unpacked should yield every element in order with a count of 0. Packed doubles and packed floats deserve a case each, since the run reader now picks its width from the mapping.

@@ -4,7 +4,8 @@
  * TryRead helpers. It turns raw numbers into typed values through DecodeVarint, DecodeFixed64 and
  * DecodeFixed32, recurses into nested messages, and collects repeated fields into lists. When a
  * value cannot be read, decoding stops and returns what was gathered so far. Fields the descriptor
- * does not know are skipped and counted, and absent singular fields without explicit presence
+ * does not know, or that arrive under a wire type their declared type does not use, are skipped
+ * and counted, and absent singular fields without explicit presence
  * receive protobuf defaults.
  */
 using System;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// unknownFieldCount totals unknown fields across all nesting levels, because the same ref is
-    /// threaded through every recursive call.
+    /// threaded through every recursive call. A declared field whose wire type does not fit its
+    /// type counts as unknown too.
     /// </summary>
     public Dictionary<string, object?> Decode(
         MessageDesc message,
@@ -73,13 +75,20 @@
             // nothing is counted as unknown, so the result is an empty dictionary.
             message?.Fields.TryGetValue(fieldNumber, out field);
 
+            // A declared field under a wire type its type does not use is set aside here and takes
+            // the same path as an unknown one. For example, tag byte 0x0A puts field 1 under wire
+            // type 2, which a singular int32 cannot use.
+            if (field != null && !AcceptsWireType(field, wireType))
+                field = null;
+
             object? value = null;
             var valid = true;
 
             switch (wireType)
             {
                 // The varint and fixed-size cases read the raw bits first and interpret them only
-                // when the field is known. A short read marks the input invalid.
+                // when the field is known and the wire type fits it. A short read marks the input
+                // invalid.
                 case 0: // varint
                     if (!TryReadVarint(buffer, ref position, end, out var rawVarint))
                     {
@@ -162,8 +171,9 @@
                     else
                     {
                         // Strings decode as UTF-8 and bytes become Base64 text. A message field
-                        // with no resolved descriptor, or any other type under this wire type,
-                        // yields null.
+                        // with no resolved descriptor yields null. Other types do not get here,
+                        // because the wire type check above has already set them aside, so the
+                        // last arm only completes the switch.
                         value = field.Type switch
                         {
                             Google.Protobuf.Reflection.FieldDescriptorProto.Types.Type.Message =>
@@ -211,8 +221,8 @@
             if (!valid)
                 break;
 
-            // Unknown fields from the varint and fixed-size cases are counted here and their
-            // values dropped.
+            // Unknown fields from the varint and fixed-size cases, mismatched ones included, are
+            // counted here and their values dropped.
             if (field == null)
             {
                 if (message != null)
@@ -318,21 +328,20 @@
         var values = new List<object?>();
         var position = start;
 
+        // The tag said length-delimited, so the element encoding comes from the declared type.
+        var elementWireType = WireTypeOf(field.Type);
+
         while (position < end)
         {
-            switch (field.Type)
+            switch (elementWireType)
             {
-                case Google.Protobuf.Reflection.FieldDescriptorProto.Types.Type.Double or
-                     Google.Protobuf.Reflection.FieldDescriptorProto.Types.Type.Fixed64 or
-                     Google.Protobuf.Reflection.FieldDescriptorProto.Types.Type.Sfixed64:
+                case 1: // 64-bit
                 {
                     if (!TryReadFixed64(buffer, ref position, end, out var raw)) return values;
                     values.Add(DecodeFixed64(field, raw));
                     continue;
                 }
-                case Google.Protobuf.Reflection.FieldDescriptorProto.Types.Type.Float or
-                     Google.Protobuf.Reflection.FieldDescriptorProto.Types.Type.Fixed32 or
-                     Google.Protobuf.Reflection.FieldDescriptorProto.Types.Type.Sfixed32:
+                case 5: // 32-bit
                 {
                     if (!TryReadFixed32(buffer, ref position, end, out var raw)) return values;
                     values.Add(DecodeFixed32(field, raw));
@@ -414,7 +423,31 @@
     private static bool IsPackable(
         Google.Protobuf.Reflection.FieldDescriptorProto.Types.Type type)
     {
-        return type is
+        return WireTypeOf(type) is 0 or 1 or 5;
+    }
+
+    /// <summary>
+    /// True when a tag with this wire type can carry the field: either the wire type of a single
+    /// value, or length-delimited for a repeated field whose elements may be packed.
+    /// </summary>
+    private static bool AcceptsWireType(FieldDesc field, int wireType)
+    {
+        if (wireType == WireTypeOf(field.Type))
+            return true;
+
+        return wireType == 2 && field.Repeated && IsPackable(field.Type);
+    }
+
+    /// <summary>
+    /// The wire type that carries a single value of the declared type. A type outside the list
+    /// gives -1, which no tag can hold, so its values are treated as unknown.
+    /// </summary>
+    private static int WireTypeOf(
+        Google.Protobuf.Reflection.FieldDescriptorProto.Types.Type type)
+    {
+        return type switch
+        {
+            // varint
             Google.Protobuf.Reflection.FieldDescriptorProto.Types.Type.Enum or
             Google.Protobuf.Reflection.FieldDescriptorProto.Types.Type.Int32 or
             Google.Protobuf.Reflection.FieldDescriptorProto.Types.Type.Int64 or
@@ -422,13 +455,28 @@
             Google.Protobuf.Reflection.FieldDescriptorProto.Types.Type.Uint64 or
             Google.Protobuf.Reflection.FieldDescriptorProto.Types.Type.Sint32 or
             Google.Protobuf.Reflection.FieldDescriptorProto.Types.Type.Sint64 or
-            Google.Protobuf.Reflection.FieldDescriptorProto.Types.Type.Bool or
+            Google.Protobuf.Reflection.FieldDescriptorProto.Types.Type.Bool => 0,
+
+            // 64-bit
             Google.Protobuf.Reflection.FieldDescriptorProto.Types.Type.Double or
+            Google.Protobuf.Reflection.FieldDescriptorProto.Types.Type.Fixed64 or
+            Google.Protobuf.Reflection.FieldDescriptorProto.Types.Type.Sfixed64 => 1,
+
+            // length-delimited
+            Google.Protobuf.Reflection.FieldDescriptorProto.Types.Type.String or
+            Google.Protobuf.Reflection.FieldDescriptorProto.Types.Type.Bytes or
+            Google.Protobuf.Reflection.FieldDescriptorProto.Types.Type.Message => 2,
+
+            // start group
+            Google.Protobuf.Reflection.FieldDescriptorProto.Types.Type.Group => 3,
+
+            // 32-bit
             Google.Protobuf.Reflection.FieldDescriptorProto.Types.Type.Float or
-            Google.Protobuf.Reflection.FieldDescriptorProto.Types.Type.Fixed64 or
             Google.Protobuf.Reflection.FieldDescriptorProto.Types.Type.Fixed32 or
-            Google.Protobuf.Reflection.FieldDescriptorProto.Types.Type.Sfixed32 or
-            Google.Protobuf.Reflection.FieldDescriptorProto.Types.Type.Sfixed64;
+            Google.Protobuf.Reflection.FieldDescriptorProto.Types.Type.Sfixed32 => 5,
+
+            _ => -1
+        };
     }
 
     /// <summary>
